The ape wakes and calms the animals around it in an all-or-nothing way. As long as any collider sits inside the 15-unit sphere, nothing is calmed. An animal that was woken earlier and has since been left far behind keeps its waypoint behaviour running. Animals are only calmed when the sphere is completely empty, and then their idle clip is requested again on every frame for every animal in the scene.

Each animal should instead wake when it comes within range and calm as soon as it is out of range, whatever the others are doing. It should then settle into its idle clip once. The wake range should be adjustable in the inspector, with today's 15 units as the default.

Today the start of Update runs a single Physics.OverlapSphere of radius 15 on the ShipsLayer mask and branches on whether the result is empty. In the non-empty branch, every Enemy-tagged hit whose transform lies under 15 units away gets its Way_Points enabled. In the empty branch, every animal gathered in Start by FindGameObjectsWithTag("Enemy") gets Way_Points disabled and, if it still carries the Enemy tag, gets an idle clip played according to its exact name.

The flaw is in that branching. Calming depends on the whole sphere being empty, not on the animal in question being far away. Take an example. A Wolf was woken when the ape passed by and is now 40 units off, while a Deer stands 10 units from the ape. The sphere holds the Deer's collider, so the non-empty branch runs, and the Wolf's Way_Points stays enabled indefinitely. In a level with many animals it is common for at least one to be near, so woken animals rarely calm down at all. The reverse also holds: once the ape is alone, the empty branch calls animation.Play on every listed animal on every frame, even though they were all calmed on the first of those frames.

What I want is a per-animal decision each frame. An animal is in range if one of the sphere's hits is that animal and its transform distance is below the range. Otherwise it is out of range. In range with the Enemy tag means wake. Out of range means calm. The idle clip should be played on the transition into calm, not repeated each frame.

To map hits back to animals I look up each hit's gameObject in List_of_Animals with System.Array.IndexOf. That is a linear search per hit, but the sphere holds few hits and the list holds the scene's animals, so the cost is small next to the overlap query itself. The file only imports UnityEngine and System.Collections, so I write System.Array in full rather than adding a using. The results go into a bool array sized to the list, allocated once in Start and cleared at the top of each Update, so there is no per-frame allocation.

A second array records whether each animal is awake. I initialise every entry to true in Start. Every animal then looks as if it needs calming, and the first Update plays the idle clip of each one that is out of range. That matches what happens today on the first frame when the ape starts alone. When the ape starts next to an animal, today's code leaves the distant animals untouched. The new code calms them, which is exactly the point of the change.

Waking stays per-frame. While an Enemy-tagged listed animal is in range, Way_Points is enabled every frame as before, because something else may turn it off in the meantime and the present code would re-enable it. The awake flag is set in the same step. A listed animal in range whose tag is no longer Enemy is left alone, as the tag test does today. That is why I mark range by index before looking at the tag, and test the tag only when waking.

Calming keeps the part of today's behaviour that is cheap and harmless: Way_Points is disabled every frame for an out-of-range listed animal, whatever its tag, as the existing comment says. The clip is the part that becomes a transition. It is played only while the animal is flagged awake and carries the Enemy tag, and then the flag clears. If an animal calms while tagged something else, the flag stays set. When the Enemy tag comes back, it gets its idle clip then. This is what the current every-frame loop would eventually do as well.

Names without a matching case still keep their current animation. The lookup returns null for them, nothing is played, and the flag still clears, so the name is not looked up again each frame. I move the name-to-clip switch into its own method that returns the clip name, with the same ten names and the same clips, including cheetahh and panther sharing Fight Idle. The calming code then reads as a single Play call instead of nine copies of the same expression.

I split waking and calming into two small methods taking the index. The index is what ties the animal to its two flags, and the per-animal loop in Update stays short. The sphere radius and the distance test both read a new public float defaulting to 15.0f. The scene's existing value is therefore unchanged, but it can now be tuned in the inspector. I leave the existing radius field alone. It defaults to 5, so reusing it would silently shrink the wake range, and other code or scenes may rely on it.

There are two edge cases in the hit handling. Enemy-tagged hits that were not gathered in Start are woken exactly as now, since today's non-empty branch does that for any Enemy hit. They have no slot in the arrays, though, so nothing calms them. That matches today in practice, because the empty branch only touches listed animals. The second case concerns destroyed animals. The new loop touches every listed animal on every frame rather than only when the sphere is empty, so a listed animal that has since been destroyed would now be hit far more often. For that reason I skip entries that compare equal to null.

Walking the Deer and Wolf example through the new lines: the Deer's hit resolves to its index at distance 10, below 15. It is marked in range, tagged Enemy, and its Way_Points is enabled. The Wolf has no hit, so it calms. Its Way_Points is disabled and, being flagged awake and tagged Enemy, it plays Rest once, after which its flag is false. On later frames the Wolf only has Way_Points disabled again, and the Deer only has it enabled again. Under the present lines the Wolf would have kept Way_Points enabled and never played Rest.

The second example is the ape alone, with a LION and an unnamed extra animal listed, both flagged awake from Start. Today both get Way_Points disabled every frame, the LION gets Play("idle") every frame, and the extra gets nothing. With the new lines, the first frame disables both, plays idle on the LION, and clears both flags. After that only the disables repeat. If the LION is later woken and left behind again, it plays idle once more on the frame it drops out of range.

The header comment and the two comments near the Start lookup and the distance test describe the old all-or-nothing rule and the hard-coded 15. I rewrite them to describe the per-animal rule and the adjustable range. Public members that other parts of the program set keep their names: moveJoystickObject, GorrilaObject and camera. Enabling and disabling the component from the collision and hunter scripts is unaffected; the flags simply persist across a disable.

A test should place two listed animals, one inside the range and one well outside. It should check that the far one's Way_Points turns off and its idle clip plays exactly once while the near one's Way_Points turns on. It should also check that moving the near one out of range plays its idle on that frame, that an animal with an unmatched name only loses Way_Points, and that with the range left at its default the wake distance is still 15.

@@ -1,9 +1,11 @@
 /*
  * Drives the player ape from an on-screen joystick and jump button through a CharacterController,
- * and wakes or calms the animals around it. Each Update first checks a 15-unit sphere on the
- * ShipsLayer layer. In that sphere, Enemy-tagged colliders get their Way_Points enabled; when the
- * sphere is empty, every animal gathered in Start is stopped and set to an idle clip chosen by its
- * name. It then scales speed by the stronger joystick axis, eases time scale back to 1, moves and
+ * and wakes or calms the animals around it. Each Update first checks a sphere of wakeRadius units
+ * (15 by default) on the ShipsLayer layer. Each animal gathered in Start is judged on its own:
+ * inside the sphere with the Enemy tag it gets its Way_Points enabled, outside it is stopped, and
+ * the first time it calms with the Enemy tag it is set to an idle clip chosen by its name.
+ * Enemy-tagged colliders that were not gathered in Start are still woken. It then scales speed by
+ * the stronger joystick axis, eases time scale back to 1, moves and
  * turns the ape, applies its own vertical fall, picks Walk, Run or Fight Idle and finally checks
  * for water underneath. Start must run first, since it fills the joystick, controller, layer mask
  * and animal list that Update reads.
@@ -35,9 +37,24 @@
 	/// </summary>
 	private Vector3 moveDirection = Vector3.zero;
 	public float radius=5;
+	/// <summary>
+	/// Range of the sphere that wakes animals, and the largest transform distance at which a hit
+	/// still counts; the default keeps the former fixed range of 15.
+	/// </summary>
+	public float wakeRadius=15.0f;
 	private float distance;
 	int enemyLayer ;
 	GameObject[] List_of_Animals;
+	/// <summary>
+	/// One entry per listed animal, cleared at the start of each Update and set for the animals
+	/// whose collider is found within wakeRadius.
+	/// </summary>
+	bool[] animalInRange;
+	/// <summary>
+	/// One entry per listed animal; true while it is awake and still owes its idle clip when it
+	/// calms. All entries start true so the first Update settles every animal out of range.
+	/// </summary>
+	bool[] animalAwake;
 	public Camera cam1,cam2;
 	
 	public int chek;
@@ -58,9 +75,15 @@
 		jumpButton.TouchDown_Click_Event += JumbButton_OnClick;
 		// Builds a bit mask from the layer index; layer 8, for example, gives 1 << 8 = 256.
 		enemyLayer = 1 << LayerMask.NameToLayer("ShipsLayer");
-		// The list is gathered once, while tags can change later, so the loop below tests the tag
-		// again before picking a clip.
+		// The list is gathered once, while tags can change later, so waking and calming test the
+		// tag again before enabling Way_Points or picking a clip.
 		List_of_Animals = GameObject.FindGameObjectsWithTag ("Enemy");
+		animalInRange = new bool[List_of_Animals.Length];
+		animalAwake = new bool[List_of_Animals.Length];
+		for(int i=0;i<animalAwake.Length;i++)
+		{
+			animalAwake[i] = true;
+		}
 		
 	}	
 	/// <summary>
@@ -82,66 +105,48 @@
 	// Update is called once per frame
     void Update () 
 	{	
-		Collider[] hitColider = Physics.OverlapSphere(GorrilaObject.transform.position,15f,enemyLayer);
+		Collider[] hitColider = Physics.OverlapSphere(GorrilaObject.transform.position,wakeRadius,enemyLayer);
 		Debug.Log("hitColider"+hitColider.Length);
-		if(hitColider.Length > 0)
-		{
-			for(int i=0;i<hitColider.Length;i++)
-			{
-				float distance = Vector3.Distance(hitColider[i].gameObject.transform.position,GorrilaObject.transform.position);
-				// Distance is taken between transform positions, so a collider that reaches into
-				// the sphere can still be 15 or more units away here and be skipped.
-				if(distance < 15.0f )
-				{
-					if(hitColider[i].gameObject.tag == "Enemy" )
-					{
-						
-						hitColider[i].GetComponent<Way_Points>().enabled = true;
-					}
-				}
-			}
-		}
-		else
-		{
-			for(int i=0;i<List_of_Animals.Length;i++)
-			{
-			// Way_Points is turned off for every listed animal, whatever its current tag.
-			List_of_Animals[i].gameObject.GetComponent<Way_Points>().enabled = false;
-			if(List_of_Animals[i].gameObject.tag == "Enemy")
-			{
-				// Names must match exactly; any other name keeps its current animation.
-				switch(List_of_Animals[i].gameObject.name)
-				{
-					case "LION":
-						List_of_Animals[i].gameObject.animation.Play("idle");
-						break;
-					case "Deer":
-						List_of_Animals[i].gameObject.animation.Play("Eating");
-						break;
-					case "BEAR":
-						List_of_Animals[i].gameObject.animation.Play("4LegsRoar");
-						break;
-					case "Wolf":
-						List_of_Animals[i].gameObject.animation.Play("Rest");
-						break;
-					case "HIPPOPOTAMUS":
-						List_of_Animals[i].gameObject.animation.Play("idle2");
-						break;
-					case "cheetahh":
-					case "panther":
-						List_of_Animals[i].gameObject.animation.Play("Fight Idle");
-						break;
-					case "ZEBRA":
-						List_of_Animals[i].gameObject.animation.Play("idleLookAround");
-						break;
-					case "ELEPHANT":
-						List_of_Animals[i].gameObject.animation.Play("idleEat");
-						break;
-					case "Fox":
-						List_of_Animals[i].gameObject.animation.Play("idle_eat");
-						break;
-				}
-			}
+		// Every listed animal starts the frame out of range; the colliders in the sphere then mark
+		// the ones that are near, so each animal is woken or calmed on its own.
+		for(int i=0;i<animalInRange.Length;i++)
+		{
+			animalInRange[i] = false;
+		}
+		for(int i=0;i<hitColider.Length;i++)
+		{
+			float distance = Vector3.Distance(hitColider[i].gameObject.transform.position,GorrilaObject.transform.position);
+			// Distance is taken between transform positions, so a collider that reaches into
+			// the sphere can still be wakeRadius or more units away here and be skipped.
+			if(distance < wakeRadius )
+			{
+				int index = System.Array.IndexOf(List_of_Animals, hitColider[i].gameObject);
+				if(index >= 0)
+				{
+					animalInRange[index] = true;
+				}
+				else if(hitColider[i].gameObject.tag == "Enemy" )
+				{
+					// Enemy-tagged colliders that were not gathered in Start are woken as before,
+					// but there is no state to calm them again.
+					hitColider[i].GetComponent<Way_Points>().enabled = true;
+				}
+			}
+		}
+		for(int i=0;i<List_of_Animals.Length;i++)
+		{
+			// A listed animal that has since been destroyed is skipped.
+			if(List_of_Animals[i] == null)
+			{
+				continue;
+			}
+			if(animalInRange[i])
+			{
+				WakeAnimal(i);
+			}
+			else
+			{
+				CalmAnimal(i);
 			}
 		}
 	
@@ -230,6 +235,73 @@
 	/// Shared by both raycasts and overwritten on each call.
 	/// </summary>
 	RaycastHit hit;
+	
+	/// <summary>
+	/// Wakes a listed animal that is inside the sphere. Only an animal that still carries the Enemy
+	/// tag is woken; Way_Points is enabled again each frame in case something else turned it off,
+	/// and the animal is marked so that it plays its idle clip once it calms.
+	/// </summary>
+	void WakeAnimal(int index)
+	{
+		GameObject animal = List_of_Animals[index];
+		if(animal.tag == "Enemy")
+		{
+			animal.GetComponent<Way_Points>().enabled = true;
+			animalAwake[index] = true;
+		}
+	}
+	
+	/// <summary>
+	/// Calms a listed animal that is outside the sphere, whatever happens to the others. Way_Points
+	/// is turned off every frame, whatever its current tag. The idle clip is played only on the
+	/// first calm frame in which the animal carries the Enemy tag, so it settles into that clip
+	/// instead of having it requested again each frame.
+	/// </summary>
+	void CalmAnimal(int index)
+	{
+		GameObject animal = List_of_Animals[index];
+		animal.GetComponent<Way_Points>().enabled = false;
+		if(animalAwake[index] && animal.tag == "Enemy")
+		{
+			string clip = IdleClipFor(animal.name);
+			// Names must match exactly; any other name keeps its current animation.
+			if(clip != null)
+			{
+				animal.animation.Play(clip);
+			}
+			animalAwake[index] = false;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the idle clip for an animal by its exact name, or null when the name has none.
+	/// </summary>
+	string IdleClipFor(string animalName)
+	{
+		switch(animalName)
+		{
+			case "LION":
+				return "idle";
+			case "Deer":
+				return "Eating";
+			case "BEAR":
+				return "4LegsRoar";
+			case "Wolf":
+				return "Rest";
+			case "HIPPOPOTAMUS":
+				return "idle2";
+			case "cheetahh":
+			case "panther":
+				return "Fight Idle";
+			case "ZEBRA":
+				return "idleLookAround";
+			case "ELEPHANT":
+				return "idleEat";
+			case "Fox":
+				return "idle_eat";
+		}
+		return null;
+	}
 	public	bool CheckRaycasting()	
 		{
 
